The eight actions in the client invoice approval part of the accounts controller each carry their own copy of the same model-state check, error flattening and exception-to-400 handling. Any fix or change to that behaviour has to be made eight times, and the copies can drift apart. The shared error flattening also has a real fault: a model error with blank text and no exception makes it throw, so the caller gets an unhandled failure instead of the 400 "Input Invalid" result. The handling should live in one place, and that case should produce a readable message. Routes, successful responses and the existing logging must stay as they are.

Every action in this partial class works the same way. It checks `ModelState.IsValid`. If that fails, it flattens all errors into "key: message" pairs joined by ", ", builds a failure with `_customResult.GetFailureResult("Input Invalid", 400, errors)`, stores it in `_result` and returns a `BadCustomActionResult`. If the model is valid, it calls one accounts business method inside a try and hands the result to `Ok`. In the catch it builds an "API Execution Failed" failure with the exception message, stores it in `_result` and returns a `BadCustomActionResult`. The only differences between the eight actions are the business call, where the business object comes from, and whether the exception gets logged. Only `GetClientInvTaxDetailsbyInvno` logs, and it uses a user id of "0" and `_controller` plus its action name as the tag.

Because the pattern is copied eight times, the flattening lambda is also copied eight times, and so is its fault. When an error's `ErrorMessage` is blank, the lambda reads `error.Exception.Message` without checking whether `Exception` is null. A model error can have an empty message and no exception. That happens, for example, when a validator adds one without text. In that case the lambda throws a `NullReferenceException` from inside the `String.Join`. That code is outside the try, so the exception faults the returned task. Web API then probably turns it into a generic server error. The caller never sees the "Input Invalid" result, and `_result` is not written on that path.

One concrete case. The state has key "apprInvoice.InvNo" with the message "required". Today that yields "apprInvoice.InvNo: required", and it will yield exactly the same afterwards. Now suppose key "apprInvoice.Amount" carries an error with an empty message and a null exception. Today that entry throws before any failure result exists. With the change, the response is a 400 "Input Invalid" whose detail reads "apprInvoice.Amount: The value is not valid.". If the state also holds the InvNo error, the two pairs are joined with ", " as before.

I want one private generic helper, `RunInvoiceApprovalAction<T>(Func<T> businessCall, string actionName = null)`, that carries out the whole pattern. It checks the model state first and returns the "Input Invalid" result without invoking the delegate. Then it invokes the delegate inside the try and returns `Ok` of its value. In the catch it builds the "API Execution Failed" result from the exception message. It logs only when an action name is passed. Each action then shrinks to a single `return` of that helper with a lambda around its business call. The error text for one `ModelError` comes from a second small static helper, `DescribeInvoiceApprovalModelError`. It returns the message when it is not blank, otherwise the exception's message, and a fixed "The value is not valid." when there is neither.

The code itself suggests a smaller alternative: extract only the model-state block into a helper and keep the eight try/catch blocks. That would still leave seven identical catches and one that logs, which is exactly where drift would creep in. A base-class filter or action filter is another option, but it would reach the sibling partial files and every other action on the controller. That is beyond what this part is responsible for. A helper private to this partial class keeps the change local.

The order of events must not change. The business layer must never be reached when the model state is invalid. Today that holds because the call sits after the early return. In the helper it holds because the delegate is invoked only after the same early return. The seven actions that create a new `AccountsBusiness` do so inside the lambda, so the object is still built only on the valid path. A constructor exception still lands in the catch, just as it did when the `new` sat inside the try.

The generic parameter keeps the response types intact. `Ok(businessCall())` infers `T` from the lambda. The approval actions keep sending `OkNegotiatedContentResult<ResponseResult<string>>`, `UpdateClientInvoiceCreation` keeps sending `ResponseResult<bool>`, and the tax lookup sends whatever its business method returns, including null. Clients will see the same bodies. The `ResponseResult` values still pass through unchecked, so a failure reported inside them still goes out through `Ok`. I keep that comment next to `ApproveClientInvoice`.

Logging stays exactly where it was. Only `GetClientInvTaxDetailsbyInvno` passes its action name. The helper then calls `_logHelper.LogException` with the same arguments as today: `UserMessages.TalvaroAPI`, an empty second argument, `UserMessages.TalvaroAPI`, the exception, "0", and `_controller + actionName`, which gives the same tag string as before. The other seven pass no name, so they still write no log entry. The comments in `ApproveClientInvoice` and `ApproveAdvancePayment` that say so need rewording, because there is no longer a catch in those methods.

The helper takes a `ModelError`, which lives in `System.Web.Http.ModelBinding`. So I add that using directive. Everything else the helpers call is already used in this file: `_customResult`, `_logHelper`, `UserMessages`, `_controller`, `BadCustomActionResult`, `Ok`, and LINQ's `SelectMany`.

The action signatures stay as they are, `async Task<IHttpActionResult>` with their routes and verbs, so routing and the controller's constructors are untouched. The actions still await nothing and return the helper's result directly, so each task is still complete when the method exits. The file header comment stays true on that point. I extend the header to say that the pattern is implemented once, and that an error without text or exception now gets a fixed message.

Nothing else in the failure results changes. The titles "Input Invalid" and "API Execution Failed", the code 400, the ", " separator and the "key: message" shape are all copied unchanged into the helper. `_result` is still written on every failure path, and now also on the path that used to crash.

Several comments move into the helper: the one about the early model-state check, the flattening example, and the note about the logging arguments. `GetClientInvTaxDetailsbyInvno` keeps a short comment explaining that passing its name is what makes it log. Its summary remark that it is the only logging action stays true.

A test should pin down four things for at least one action. A valid body returns `Ok` with the business result unchanged. An invalid model state returns the 400 "Input Invalid" result and the business method is never called. An exception from the business layer returns the 400 "API Execution Failed" result carrying its message. A model error with an empty message and a null exception now yields "key: The value is not valid." instead of a faulted task. For `GetClientInvTaxDetailsbyInvno`, a test should also check that the exception path logs with the tag `_controller` + "GetClientInvTaxDetailsbyInvno". For one of the others, a test should check that nothing is logged.

A remaining edge case is an error whose message is whitespace while it does carry an exception. It behaves as today and reports the exception's message, because the blank check still uses `String.IsNullOrWhiteSpace`.

@@ -1,17 +1,19 @@
 /*
  * Exposes eight Web API actions on the accounts controller: client invoice tax lookup, approval
  * and update of client invoices and receivables, saving of approval hierarchies and role
- * operations, and advance payment approval. Every action follows one pattern. It rejects an
- * invalid model state with a 400 failure built by _customResult. Otherwise it passes the bound
- * input to an accounts business method and returns that result through Ok, and any thrown
- * exception becomes a 400 failure carrying the exception message. Each failure path writes the
- * controller's _result field before returning it. No action awaits anything, so each returned Task
- * is already complete when the method exits.
+ * operations, and advance payment approval. Every action follows one pattern, implemented once by
+ * RunInvoiceApprovalAction at the end of this file. It rejects an invalid model state with a 400
+ * failure built by _customResult; a model error with neither text nor exception is reported with
+ * a fixed message. Otherwise it passes the bound input to an accounts business method and returns
+ * that result through Ok, and any thrown exception becomes a 400 failure carrying the exception
+ * message. Each failure path writes the controller's _result field before returning it. No action
+ * awaits anything, so each returned Task is already complete when the method exits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using EltaLin.BusinessLayer;
 using EltaLin.BusinessLayer.Interfaces;
 using System.Threading.Tasks;
@@ -32,33 +34,9 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetClientInvTaxDetailsbyInvno(String InvNo)
         {
-            // This check runs first so the business layer is never reached with input that failed
-            // binding or validation.
-            if (!ModelState.IsValid)
-            {
-                // Flattens every error of every model-state entry into "key: message" pairs joined
-                // by ", ", using the exception's message when the error text is blank; for
-                // example, "required" on key A and "too long" on key B give "A: required, B: too
-                // long".
-                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                // Whatever the business call returns, including null or an empty result, is sent
-                // back unchanged with Ok.
-                var getvalues = _accountsBusiness.GetClientInvTaxDetailsbyInvno(InvNo);
-                return Ok(getvalues);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                // Logs with a user id of "0" and an empty second argument, tagging the source as
-                // _controller followed by the action name.
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetClientInvTaxDetailsbyInvno");
-                return new BadCustomActionResult(_result);
-            }
+            // Whatever the business call returns, including null or an empty result, is sent back
+            // unchanged with Ok. Passing the action name is what makes a failure here get logged.
+            return RunInvoiceApprovalAction(() => _accountsBusiness.GetClientInvTaxDetailsbyInvno(InvNo), "GetClientInvTaxDetailsbyInvno");
         }
 
 
@@ -70,29 +48,12 @@
         [HttpPut]
         public async Task<IHttpActionResult> ApproveClientInvoice(ClientInvoiceCreation apprInvoice)
         {
-            if (!ModelState.IsValid)
-            {
-                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                // A new AccountsBusiness instance is built on each call instead of using the
-                // _accountsBusiness field.
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<string> response = accountsBusiness.ApproveClientInvoice(apprInvoice);
-                // The ResponseResult is passed through unchecked, so a failure it reports still
-                // goes out through Ok; only thrown exceptions reach the catch.
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                // Unlike GetClientInvTaxDetailsbyInvno, this catch does not log, so the exception
-                // shows up only as the message in the 400 response.
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            // A new AccountsBusiness instance is built on each valid call instead of using the
+            // _accountsBusiness field. The ResponseResult is passed through unchecked, so a failure
+            // it reports still goes out through Ok; only thrown exceptions become a 400. Unlike
+            // GetClientInvTaxDetailsbyInvno, no action name is passed, so nothing is logged and the
+            // exception shows up only as the message in the 400 response.
+            return RunInvoiceApprovalAction(() => new AccountsBusiness().ApproveClientInvoice(apprInvoice));
         }
 
 
@@ -105,23 +66,7 @@
         [HttpPut]
         public async Task<IHttpActionResult> UpdateClientInvoiceCreation(ClientInvoiceCreation clinetInv)
         {
-            if (!ModelState.IsValid)
-            {
-                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<bool> response = accountsBusiness.UpdateClientInvoiceCreation(clinetInv);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return RunInvoiceApprovalAction(() => new AccountsBusiness().UpdateClientInvoiceCreation(clinetInv));
         }
 
         /// <summary>
@@ -132,23 +77,7 @@
         [HttpPut]
         public async Task<IHttpActionResult> ApproveClientRecievable(ClientRecievables apprclientRec)
         {
-            if (!ModelState.IsValid)
-            {
-                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<string> response = accountsBusiness.ApproveClientRecievable(apprclientRec);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return RunInvoiceApprovalAction(() => new AccountsBusiness().ApproveClientRecievable(apprclientRec));
         }
 
 
@@ -160,23 +89,7 @@
         [HttpPut]
         public async Task<IHttpActionResult> UpdateClientInvoiceRecievable(ClientRecievables clinetRec)
         {
-            if (!ModelState.IsValid)
-            {
-                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<string> response = accountsBusiness.UpdateClientInvoiceRecievable(clinetRec);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return RunInvoiceApprovalAction(() => new AccountsBusiness().UpdateClientInvoiceRecievable(clinetRec));
         }
         /// <summary>
         /// Saves an approval hierarchy sent as a POST body, returning the business
@@ -186,23 +99,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveApprovalHierarchy(BusinessApprovalHierarchy businessApprHier)
         {
-            if (!ModelState.IsValid)
-            {
-                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<string> response = accountsBusiness.SaveApprovalHierarchy(businessApprHier);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return RunInvoiceApprovalAction(() => new AccountsBusiness().SaveApprovalHierarchy(businessApprHier));
         }
         /// <summary>
         /// Saves role operation details from a POST body; the route and the business method both
@@ -212,23 +109,7 @@
         [HttpPost]
         public async Task<IHttpActionResult> SaveRoleOperaions(RoleOperationDetails roleOperation)
         {
-            if (!ModelState.IsValid)
-            {
-                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<string> response = accountsBusiness.SaveRoleOperaions(roleOperation);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
-                return new BadCustomActionResult(_result);
-            }
+            return RunInvoiceApprovalAction(() => new AccountsBusiness().SaveRoleOperaions(roleOperation));
         }
         /// <summary>
         /// Approves an advance payment sent as a PUT body, with the same model-state check and
@@ -238,25 +119,58 @@
         [HttpPut]
         public async Task<IHttpActionResult> ApproveAdvancePayment(AdvancePayment apprAdvancepay)
         {
+            // The exception message becomes the error detail of the 400 result, and since no
+            // action name is passed this action writes no log entry.
+            return RunInvoiceApprovalAction(() => new AccountsBusiness().ApproveAdvancePayment(apprAdvancepay));
+        }
+
+        /// <summary>
+        /// Runs the shared pattern of every action in this file: an invalid model state becomes a
+        /// 400 "Input Invalid" failure without calling the business layer, the business call's
+        /// result is returned unchanged through Ok, and a thrown exception becomes a 400 "API
+        /// Execution Failed" failure carrying the exception message. When actionName is given the
+        /// exception is also logged, tagged as _controller followed by that name.
+        /// </summary>
+        private IHttpActionResult RunInvoiceApprovalAction<T>(Func<T> businessCall, string actionName = null)
+        {
+            // This check runs first so the business layer is never reached with input that failed
+            // binding or validation.
             if (!ModelState.IsValid)
             {
-                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (String.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+                // Flattens every error of every model-state entry into "key: message" pairs joined
+                // by ", "; for example, "required" on key A and "too long" on key B give "A:
+                // required, B: too long".
+                string errors = String.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + DescribeInvoiceApprovalModelError(error)));
                 _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
                 return new BadCustomActionResult(_result);
             }
             try
             {
-                AccountsBusiness accountsBusiness = new AccountsBusiness();
-                ResponseResult<string> response = accountsBusiness.ApproveAdvancePayment(apprAdvancepay);
-                return Ok(response);
+                return Ok(businessCall());
             }
             catch (Exception ex)
             {
-                // The exception message becomes the error detail of the 400 result, and this
-                // action writes no log entry.
                 _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                if (actionName != null)
+                {
+                    // Logs with a user id of "0" and an empty second argument.
+                    _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + actionName);
+                }
                 return new BadCustomActionResult(_result);
             }
         }
+
+        /// <summary>
+        /// Gives the text for one model error: its own message when that is not blank, otherwise
+        /// the message of its exception, and a fixed text when it carries neither.
+        /// </summary>
+        private static string DescribeInvoiceApprovalModelError(ModelError error)
+        {
+            if (!String.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+            return error.Exception != null ? error.Exception.Message : "The value is not valid.";
+        }
     }
 }
